The code that reads the plain shelf list and binds it to grids and drop-downs is harder to follow than it should be. Each of these methods creates an empty DataSet only to overwrite it, and each binding method spells out the same stored procedure call and branch parameter for itself, although the class already offers that list as a DataSet. The handlers also name an exception nobody uses. Please make these methods say plainly where their data comes from, with the list read stated once. Results, bindings and the silent handling of failures must stay as they are for every caller.

The five methods that deal with the plain shelf list all open the same way: a local ds is set to a new DataSet, an objData array with @BranchID is built, and inside the try ds is overwritten by the result of DB.ExecuteQuery_SP on procGetShelf. In the four binding methods the first DataSet is never useful. If the call succeeds it is replaced, and if the call throws, control goes to an empty catch and the method ends without looking at ds again.

Only the parameterless LoadShelf has a use for the empty object, because there it is the fallback result after an exception. Even so, the reader has to trace a variable through a declaration, an assignment, an empty catch and a final return to learn that. Returning the query result from the try and a new DataSet from the catch states both outcomes where they happen. The comment above it speaks of a DataSet made at the start, which stops being true, so its wording has to change as well.

Once that method reads clearly, the binders have an obvious source. They want exactly what LoadShelf returns: the same procedure, the same single parameter, the same value from General.BRANCHID. So each of them can begin with ds initialised from LoadShelf() and keep only the part that is its own, namely which properties it sets and whether it calls DataBind. I prefer this to merely moving the declaration of ds into each try, which would remove the placeholder but leave four more copies of the procedure name and parameter array. A shared binding helper is not attractive either, since the web controls and the ZenbeVia controls need different members set.

Failure handling needs care. Today a throwing query in a binder skips the binding and leaves the control alone. Under the new lines LoadShelf catches that exception and hands back a DataSet with no tables, the check on ds.Tables.Count fails, and the control is again left alone. The try in each binder still has to stay, because assigning DataSource or calling DataBind can throw too, and those exceptions are swallowed now. It also covers a null result from the query: ds.Tables then throws inside the try, as it does at present. The read of General.BRANCHID sits before the try in the old binders and also before the try in LoadShelf, so an exception from there would still escape.

Take a query that returns one table with two shelves, ShelfID 1 and 2. At present the combo box overload makes an empty DataSet, replaces it, sees a count of 1, and sets DataSource to that table with ShelfName as DisplayMember and ShelfID as ValueMember. With the new lines ds holds the returned DataSet from the start, the count is 1, and the same three properties receive the same values. If the query throws instead, the old code jumps past the count check, while the new code reaches it with a count of 0; DataSource is untouched either way.

The exception variable ex is not used in any of these five handlers, so a plain catch (Exception) says the same thing and avoids an unused variable warning. I keep the caught type as it is and add no reporting, because the silence is behaviour that callers may rely on and changing it is a separate decision.

Signatures, ref parameters and method names stay put. ShelfCombo creates a Shelf and passes its combo box by ref to LoadShelfsToDropdown, and that keeps compiling and binding as before. Inside the overloads the call LoadShelf() takes no arguments, so it can only resolve to the version that returns a DataSet and there is no risk of recursion.

A test should pin down that a successful read gives each control the first table, with ShelfName and ShelfID as the text and value members for the two drop-downs. A second should make the query fail and check that LoadShelf returns a DataSet whose Tables.Count is 0, and that a control that already has a DataSource keeps it. The second probably needs a database connection that can be broken on purpose, since DB is called statically.

@@ -100,43 +100,36 @@
         /// </summary>
         public void LoadShelf(ref System.Web.UI.WebControls.GridView dgv)
         {
-            DataSet ds = new DataSet();
+            DataSet ds = LoadShelf();
+            try
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    dgv.DataSource = ds.Tables[0];
+                    dgv.DataBind();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// On an exception a new DataSet without tables is returned, so callers should check
+        /// Tables.Count before reading Tables[0].
+        /// </summary>
+        public DataSet LoadShelf()
+        {
             object[,] objData ={
                                   {"@BranchID", General.BRANCHID}
                               };
             try
             {
-                ds = DB.ExecuteQuery_SP("procGetShelf", objData);
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                    dgv.DataBind();
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// On an exception the empty DataSet made at the start is returned, so callers should check
-        /// Tables.Count before reading Tables[0].
-        /// </summary>
-        public DataSet LoadShelf()
-        {
-            DataSet ds = new DataSet();
-            object[,] objData ={
-                                  {"@BranchID", General.BRANCHID}
-                              };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("procGetShelf", objData);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return ds;
+                return DB.ExecuteQuery_SP("procGetShelf", objData);
+            }
+            catch (Exception)
+            {
+                return new DataSet();
+            }
         }
         /// <summary>
         /// Same binding as the other GridView overload, but it uses a different procedure that also
@@ -225,13 +218,9 @@
         /// </summary>
         public void LoadShelfsToDropdown(ref System.Web.UI.WebControls.DropDownList cbBrands)
         {
-            DataSet ds = new DataSet();
-            object[,] objData ={
-                                  {"@BranchID", General.BRANCHID}
-                              };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("procGetShelf", objData);
+            DataSet ds = LoadShelf();
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     cbBrands.DataSource = ds.Tables[0];
@@ -239,9 +228,8 @@
                     cbBrands.DataValueField = "ShelfID";
                     cbBrands.DataBind();
                 }
-
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
             }
         }
@@ -250,42 +238,31 @@
         /// </summary>
         public void LoadShelf(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet ds = new DataSet();
-            object[,] objData ={
-                                  {"@BranchID", General.BRANCHID}
-                              };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("procGetShelf", objData);
+            DataSet ds = LoadShelf();
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];
-
-                }
-
-            }
-            catch (Exception ex)
+                }
+            }
+            catch (Exception)
             {
             }
         }
         public void LoadShelfsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbBrands)
         {
-            DataSet ds = new DataSet();
-            object[,] objData ={
-                                  {"@BranchID", General.BRANCHID}
-                              };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("procGetShelf", objData);
+            DataSet ds = LoadShelf();
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     cbBrands.DataSource = ds.Tables[0];
                     cbBrands.DisplayMember = "ShelfName";
                     cbBrands.ValueMember = "ShelfID";
                 }
-
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
             }
         }
